A market setting can be written out in its readable logging form, but nothing turns that form back into a setting: load accepts only the tagged wire form, so a logged setting has to be retyped by hand to reproduce a state. It should be possible to get an equal, separate setting from the readable form, with zero for anything it leaves out, and nothing when the input is not that form.

Reading should also be dependable. Today load can return false after already overwriting some properties; a failed load should leave the setting untouched. The wire format and the logging text stay as they are.

The class produces two JSON shapes. One is the compact wire shape, tagged with "C" set to "95" and using the keys "2", "9" and "h". The other comes from ToString, with a "class" entry and full property names. Only the first has a reader. The comment on ToString says so plainly: that form has no "C" tag and load does not accept it.

That matters because the readable form is the one people end up holding. Larger messages put the ToString result of a setting under their own "markeSetting" entry when they build their readable output, so a captured log carries the id, the timeout and the open flag in a clear shape. Somebody who wants to rebuild that state has to copy the numbers into properties one at a time, although all the information is already there as JSON.

The second weakness sits in load itself. It assigns id as soon as "2" has been read, then markeLonget from "9", then isOpen from "h", all inside one try block whose catch swallows the exception. If a later read throws, the earlier assignments have already happened and the method still returns false. A caller who reads false as "nothing was loaded" then holds a mixture of old and new values.

Take a setting with id 4, markeLonget 30 and isOpen 1, and an incoming object with "C" as "95", "2" as 7 and a "9" whose value makes asInt throw. Under the present lines id becomes 7, the read of "9" throws, and load returns false with 7, 30 and 1 in the object. With the new lines 7 goes into a local first, the same read throws, and load returns false with 4, 30 and 1 still in place. The answer is the same and the leftover state is gone.

For the logging form, take an object with "class" as "_protocol.pojo.MarkeSetting", markeLonget 30 and isOpen 1. Today load finds no "C" key and returns false at its first check. That result stays. The new static method fromReadable takes the same object, matches the "class" entry, and returns a new setting with id 0, markeLonget 30 and isOpen 1.

I consider letting load accept both shapes and decide against it. load is the protocol reader, and message code probably uses its false result to mean that a block is not this type. Widening what it accepts would blur that for the sake of a diagnostic convenience. A separate entry point keeps the wire check as strict as it is now and makes the intention obvious wherever it is called.

I also prefer a factory that returns a new object to an instance method that fills an existing one. load leaves a property alone when its key is absent, which suits a receiver that keeps its own value. The logging form leaves out zeros, so filling an object whose isOpen is 1 from a capture where it was 0 would leave the market open, which is the wrong state. Starting from a new MarkeSetting makes every absent name mean zero without a second rule in the reader. Returning null for input that is not the logging form, or that has an unreadable value, mirrors load's false and cannot be confused with a valid setting whose values are all zero.

Both entry points need the same steps: find the tag key, compare its value, read up to three integers, and assign them only once all the reads are through. So the body of load becomes a private readForm that receives the tag and the key names, and load passes it "C", "95", "2", "9" and "h". The three locals start from the current property values, so an absent key still keeps what the object had. The final assignments go to plain auto properties, so nothing can throw halfway through them. Writing a second reader beside the first would be shorter to think about, but the two would have to be kept in step by hand.

The class name in the logging form now matters to a reader as well as a writer, so it moves into one private constant used by both ToString and fromReadable. Its text is unchanged, and so is the logged output. I leave the wire key literals in load's call, because the strings there are the protocol and are easiest to check when spelled out. The header and the comments on load and ToString need to describe the new reader and the all-or-nothing rule.

Some edges stay as they are. The check for the tag key remains outside the try block, so a null argument fails in load as it does today, and fromReadable behaves likewise. A wrong tag gives false before any value is read. Unknown extra names are ignored in both forms. A full readable message that merely contains a setting is not accepted; the caller has to hand over the nested "markeSetting" object, which is the part that carries the matching "class" entry.

A test should pin down four things. A setting with three non-zero values should survive the trip through ToString and fromReadable with all of them equal, and one with isOpen 0 should come back with 0. A wire object given to fromReadable should yield null, just as a logging object given to load yields false. A load with a good "2" and an unreadable "9" should return false and leave id unchanged. Finally, a valid wire object without "h" should still load and keep the isOpen value already held, because that rule has to survive the move into shared code.

@@ -1,8 +1,9 @@
 /*
  * Holds a single market setting, made of a timeout length and an on/off flag, serialized to a
  * compact JSON object tagged with key "C" set to "95". exportJSONObject writes the non-zero
- * properties, load checks the tag and reads back the keys that are present, and ToString gives a
- * readable logging form.
+ * properties, load checks the tag and reads back the keys that are present, ToString gives a
+ * readable logging form, and fromReadable makes a new setting from that form. A read that fails
+ * leaves the setting it was called on unchanged.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -12,6 +13,11 @@
     public class MarkeSetting
         : Assets.DorvaLia.socket.JsonProtocol
     {
+        /// <summary>
+        /// Value of the class entry that marks the logging form.
+        /// </summary>
+        private const string READABLE_CLASS = "_protocol.pojo.MarkeSetting";
+
         public MarkeSetting()
         {
         }
@@ -48,33 +54,62 @@
         }
 
         /// <summary>
-        /// Returns false on a missing or different tag, or when any read inside the block throws;
-        /// otherwise it returns true.
+        /// Returns false on a missing or different tag, or when reading any value throws, and then
+        /// leaves every property as it was; otherwise it returns true. A property whose key is
+        /// absent keeps its present value.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
-            if ( !jSONObject.isHasKey( "C" ) )
+            return readForm( jSONObject, "C", "95", "2", "9", "h" );
+        }
+
+        /// <summary>
+        /// Makes a new setting from the logging form that ToString writes. A name that is absent
+        /// gives 0, since that form omits zeros. Returns null when the class entry is missing or
+        /// different, or when a value cannot be read.
+        /// </summary>
+        public static MarkeSetting fromReadable(DorvaLiaJObject jSONObject)
+        {
+            MarkeSetting setting = new MarkeSetting();
+            bool loaded = setting.readForm( jSONObject, "class", READABLE_CLASS, "id", "markeLonget", "isOpen" );
+            return loaded ? setting : null;
+        }
+
+        /// <summary>
+        /// Shared reader of both forms. The properties are assigned only after every value has
+        /// been read, so a failure changes none of them.
+        /// </summary>
+        private bool readForm(DorvaLiaJObject jSONObject, string tagKey, string tagValue,
+            string idKey, string longetKey, string openKey)
+        {
+            if ( !jSONObject.isHasKey( tagKey ) )
             {
                 return false;
             }
             try
             {
-                if ( !jSONObject.get( "C" ).asString().Equals( "95" ) )
+                if ( !jSONObject.get( tagKey ).asString().Equals( tagValue ) )
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "2" ) )
+                int newId = id;
+                int newLonget = markeLonget;
+                int newOpen = isOpen;
+                if ( jSONObject.isHasKey( idKey ) )
                 {
-                    id = jSONObject.get( "2" ).asInt();
+                    newId = jSONObject.get( idKey ).asInt();
                 }
-                if ( jSONObject.isHasKey( "9" ) )
+                if ( jSONObject.isHasKey( longetKey ) )
                 {
-                    markeLonget = jSONObject.get( "9" ).asInt();
+                    newLonget = jSONObject.get( longetKey ).asInt();
                 }
-                if ( jSONObject.isHasKey( "h" ) )
+                if ( jSONObject.isHasKey( openKey ) )
                 {
-                    isOpen = jSONObject.get( "h" ).asInt();
+                    newOpen = jSONObject.get( openKey ).asInt();
                 }
+                id = newId;
+                markeLonget = newLonget;
+                isOpen = newOpen;
                 return true;
             }
             catch (Exception) { }
@@ -83,12 +118,12 @@
 
         /// <summary>
         /// Logging form with full names and a class entry; it has no "C" tag and is not accepted by
-        /// load.
+        /// load; fromReadable reads it back. Properties that are 0 are omitted.
         /// </summary>
         public override string ToString()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
-            json.Add( "class", "_protocol.pojo.MarkeSetting" );
+            json.Add( "class", READABLE_CLASS );
             if ( this.id!=0 )
         {
             json.Add( "id", id );
